The symbol table of a symbol based scaling always prints the symbol name itself as the text of each entry. Symbol names must be C identifiers, so an entry can never read "Engine on" or "Low beam" and has to look like ENGINE_ON. Users want to give each symbol an optional human-readable text for the generated table, while the name stays the identifier. Entries without such a text should look exactly as they do today. A text that would break the quoted entry should be rejected when the symbol is added, not discovered in the output.

Today `SymbolBaseScaling` keeps one map from symbol name to a `MinMaxBorder`. `FormatSymbols` writes each entry through `AsapMcd2McRawSymbolTableEntryInnerText` as min, max and the key in quotes. The key is therefore used twice: as the identity of the entry, checked by `IsCIdentifier` and for uniqueness in `AddNewSymbol`, and as the text a calibration tool shows for that range. Because of the identifier check, that text can contain no spaces, cannot start with a digit and cannot use punctuation. The quoted slot in the entry template can hold any string, so the identifier rule is stricter than the output needs.

Relaxing the identifier check on the name itself is not an option. The existing callers expect `AddNewSymbol("1ON", 1)` to throw `ArgumentException`. The name is also what `RemoveSymbol` looks up and what uniqueness is based on, so it is probably meant to stay usable as an identifier. What is missing is a second, optional piece of data per symbol: the text to print. When no text is given, the name is printed as before.

I could store the text inside `MinMaxBorder`, but that type is only a range. `CheckOverLapping` builds fresh `MinMaxBorder` instances for candidate ranges and relies on reference inequality to skip a stored border when comparing it with the others. Adding a text there would bring unrelated data into the overlap logic and into the nested type's constructor. A separate dictionary keyed by symbol name, created in the constructor next to `registeredSymbols`, leaves all the range code alone. It only needs to be kept in step with the main map in two places: when a symbol is added with a text, and in `RemoveSymbol`.

For the public shape, I add a four-argument `AddNewSymbol(symbol, minValue, maxValue, displayText)` and a single-value variant `AddNewSymbol(symbol, value, displayText)` that passes `value` twice, mirroring how the existing two-argument overload calls the range overload. The existing two- and three-argument overloads keep their signatures and behaviour. Calls like `AddNewSymbol("OTHER", minValue, maxValue)` with two ints still bind to the three-argument integer overload, because a string parameter cannot take an int. A literal `null` in the third position can only bind to the string variant, since `int` is not nullable, so there is no ambiguity.

Validation of the text decides whether the feature is safe. The text ends up between two quote characters in the entry line. A `"` inside it would end the string early and corrupt the table, and a line break would split the entry across lines. A backslash is risky too, because tools reading the file may treat it as an escape. Control characters have no business in a label. I reject all of these with an `ArgumentException` naming `displayText`, rather than trying to escape them. Escaping would mean committing to one escaping convention for the output, and rejecting keeps the written format exactly as it is now. Empty or whitespace-only texts are rejected too, because such an entry would show nothing useful. `null` is not an error: it means no text, so the name is printed. This lets a caller pass through an optional value without branching.

The order of the checks matters. If the four-argument overload registered the symbol first and validated the text afterwards, a bad text would throw while the symbol stays registered without its text. Any retry would then fail with "already registered". So I validate the text first, then call the existing three-argument `AddNewSymbol`, which does its own name, duplicate and overlap checks, and only store the text once that call returns. If the name is invalid, duplicated or overlapping, the three-argument call throws and no text is stored, so the two maps cannot drift apart.

`RemoveSymbol` currently ignores null and unknown names and otherwise removes the entry from `registeredSymbols`. It now also removes the name from the text map inside the same guarded block. `Dictionary.Remove` simply returns false when a symbol never had a text. Without this step, removing a symbol and adding it again without a text would still print the old text, because the stale entry would be found by name.

In `FormatSymbols`, each entry is still written in the dictionary's enumeration order, one per line, with min and max as before. Only the third argument changes: the stored text if `TryGetValue` finds one, otherwise the key. The comment above the loop says each line holds "the quoted name". That becomes wrong, so I update it to say the quoted text, or the name when none was given.

Here is an example. Take a table named Mode_Table with default UNKNOWN, `AddNewSymbol("OFF", 0)` and `AddNewSymbol("ON", 1, 5)`. Today this produces the entry lines `0 0 "OFF"` and `1 5 "ON"`, each indented by eight spaces. With the new code and the same calls, the output is character for character the same, because neither symbol has a text. If the second call becomes `AddNewSymbol("ON", 1, 5, "Engine on")`, the second line reads `1 5 "Engine on"`. Today the only way to try that is `AddNewSymbol("Engine on", 1, 5)`, which fails `IsCIdentifier` and throws. `AddNewSymbol("ON", 1, 5, "say \"hi\"")` throws `ArgumentException` before anything is registered, and a following `AddNewSymbol("ON", 1, 5)` still succeeds.

The default value is out of scope. `DefaultValueName` is still validated as an identifier and written as-is into `DEFAULT_VALUE`. Giving it its own text would be a separate change to a property other code may set, and the task only concerns the symbol entries. The entry count in `GetAdditionalInformationAsapMcdRawString` comes from `registeredSymbols.Count`, which the text map does not affect. `Validate` and the overlap checks are untouched, so the exceptions for missing defaults, empty tables and overlaps stay as they are.

I write the text check as a small static helper next to `FormatSymbols`, using `All` from `System.Linq`, which the file already imports, and `char.IsControl` from the standard library. A helper keeps the overload readable, and a future escaping change would have one place to go. The class summary, which points users at the existing overloads, also mentions the new ones, and the new field gets a summary in the same style as `registeredSymbols`.

The tests should cover several cases. A symbol added with a text shows that text in the generated table. A symbol added with a null text, or through the old overloads, shows its name. Texts containing a quote, a backslash, a line break, or only whitespace throw `ArgumentException`, and afterwards the same name can still be registered. A duplicate name or an overlapping range passed to the new overload throws as before and stores no text. Removing a symbol and adding it again without a text prints the name, not the old text. The existing cases, such as rejecting "1ON", rejecting " " with `ArgumentNullException`, and the overlap checks between `LOW` 0..10 and `HIGH` 40, must keep passing unchanged.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Allows us the specification of symbol based <c>Table</c> scalings.
     /// Use <see cref="AddNewSymbol(string,int)"/> or <see cref="AddNewSymbol(string,int,int)"/> in order to add entries to the symbol table.
+    /// Use <see cref="AddNewSymbol(string,int,string)"/> or <see cref="AddNewSymbol(string,int,int,string)"/> in order to show a
+    /// readable text instead of the symbol name for an entry.
     /// </summary>
     public class SymbolBaseScaling : ScalingBase
     {
@@ -46,6 +48,11 @@
         /// Stores the symbols in addition to optional minimum and maximum borders.
         /// </summary>
         private readonly IDictionary<string, MinMaxBorder> registeredSymbols;
+
+        /// <summary>
+        /// Stores the optional display texts of the symbols. Symbols without an entry are shown by their name.
+        /// </summary>
+        private readonly IDictionary<string, string> displayTexts;
         #endregion
 
         #region Properties
@@ -93,6 +100,7 @@
             : base(name)
         {
             this.registeredSymbols = new Dictionary<string, MinMaxBorder>();
+            this.displayTexts = new Dictionary<string, string>();
         }
         #endregion
 
@@ -153,6 +161,48 @@
         }
 
         /// <summary>
+        /// Adds a new symbol without a range and with a display text.
+        /// </summary>
+        /// <param name="symbol">The symbol name. Not <c>null</c> or empty. Must be a valid <c>C</c> indentifier.</param>
+        /// <param name="value">The value of the symbol / the resulting measurement value.</param>
+        /// <param name="displayText">The text shown for this entry. <c>null</c> shows <paramref name="symbol"/> instead.</param>
+        /// <exception cref="ArgumentNullException"><c>ArgumentNullException</c> is thrown when <paramref name="symbol"/> is <c>null</c>.</exception>
+        /// <exception cref="ArgumentException"><c>ArgumentException</c> is thrown when <paramref name="symbol"/> is no valid <c>C</c> identifier, when <paramref name="displayText"/> is invalid or when overlapping borders have been detected.</exception>
+        public void AddNewSymbol(string symbol, int value, string displayText)
+        {
+            this.AddNewSymbol(symbol, value, value, displayText);
+        }
+
+        /// <summary>
+        /// Adds a new symbol with a range and a display text.
+        /// </summary>
+        /// <param name="symbol">The symbol name. Not <c>null</c> or empty. Must be a valid <c>C</c> indentifier.</param>
+        /// <param name="minValue">The minimum value required to have this symbol mapped to the given value.</param>
+        /// <param name="maxValue">The maximum value required to have this symbol mapped to the given value.</param>
+        /// <param name="displayText">
+        /// The text shown for this entry. <c>null</c> shows <paramref name="symbol"/> instead. Otherwise it must not be empty or
+        /// whitespace only and must not contain quotes, backslashes or control characters.
+        /// </param>
+        /// <exception cref="ArgumentNullException"><c>ArgumentNullException</c> is thrown when <paramref name="symbol"/> is <c>null</c>.</exception>
+        /// <exception cref="ArgumentException"><c>ArgumentException</c> is thrown when <paramref name="symbol"/> is no valid <c>C</c> identifier, when <paramref name="displayText"/> is invalid or when overlapping borders have been detected.</exception>
+        public void AddNewSymbol(string symbol, int minValue, int maxValue, string displayText)
+        {
+            // The text is checked before the symbol is registered, so a rejected text leaves the
+            // symbol table untouched.
+            if (displayText != null && !IsValidDisplayText(displayText))
+            {
+                throw new ArgumentException(string.Format("Invalid display text '{0}'.", displayText), "displayText");
+            }
+
+            this.AddNewSymbol(symbol, minValue, maxValue);
+
+            if (displayText != null)
+            {
+                this.displayTexts.Add(symbol, displayText);
+            }
+        }
+
+        /// <summary>
         /// Removes a registered symbol.
         /// </summary>
         /// <param name="symbol">The registered symbol to remove.</param>
@@ -162,6 +212,7 @@
             if (symbol != null && this.registeredSymbols.ContainsKey(symbol))
             {
                 this.registeredSymbols.Remove(symbol);
+                this.displayTexts.Remove(symbol);
             }
         }
 
@@ -197,18 +248,40 @@
             var sb = new StringBuilder();
 
             // Entries are written in the dictionary's enumeration order, one per line, each as
-            // min, max and the quoted name, for example 1 5 "ON".
+            // min, max and the quoted display text, or the quoted name when no text was given,
+            // for example 1 5 "ON".
             foreach (var key in this.registeredSymbols.Keys)
             {
                 var value = this.registeredSymbols[key];
                 if (value != null)
                 {
-                    sb.AppendFormat(CultureInfo.InvariantCulture, AsapMcd2McRawSymbolTableEntryInnerText, value.MinValue, value.MaxValue, key);
+                    string text;
+                    if (!this.displayTexts.TryGetValue(key, out text))
+                    {
+                        text = key;
+                    }
+
+                    sb.AppendFormat(CultureInfo.InvariantCulture, AsapMcd2McRawSymbolTableEntryInnerText, value.MinValue, value.MaxValue, text);
                     sb.AppendLine();
                 }
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Checks whether a display text can be written into a quoted symbol table entry.
+        /// </summary>
+        /// <param name="displayText">The display text to check.</param>
+        /// <returns>True, if the text is neither empty nor whitespace only and contains no quotes, backslashes or control characters.</returns>
+        private static bool IsValidDisplayText(string displayText)
+        {
+            if (string.IsNullOrWhiteSpace(displayText))
+            {
+                return false;
+            }
+
+            return displayText.All(character => character != '"' && character != '\\' && !char.IsControl(character));
         }
 
         /// <summary>
